A configuration item loaded from a document can end up with only part of its value. When a comment or other markup sits inside the item's element, the value stops at that point and the rest is silently lost; if the comment comes first, the value is empty. Comments are legal there and should not alter a setting. A loaded item should hold all of its own text, in order, with whitespace kept. Text belonging to a nested element should stay out of the value. Items whose content is plain text or empty must load exactly as they do today.

Parse takes the name and type from attributes, then loops until it sits on the end tag of the config-item or on an empty config-item element. Inside that loop the value is assigned in just one place: when the reader stands on the config-item start tag, val receives whatever reader.ReadString() returns. Nothing later in the loop touches val, so the value is complete only if that single call collects all of the item's text.

That is not guaranteed. The wrapper's ReadString probably forwards to the XmlReader method of the same name, which joins adjacent text, whitespace and CDATA and stops at the first other markup. That forwarding still has to be checked, as does whether the underlying reader is set up to discard comments by itself. If comments do reach this class, the loop steps over every text node after the first comment without recording it, and no error is raised.

Take an item of type short whose content is a comment followed by 100. ReadString stops at the comment and returns an empty string, the loop reads past the text node 100, reaches the end tag and breaks, so val is "". With content 1, a comment, then 50, val is "1", which is worse because it looks like a plausible setting. Under the new code the first gives "100" and the second "150". Plain content 100 gives "100" both ways.

The smallest remedy would be to append later text nodes inside the existing loop, but the loop is a poor base for that. It calls IsStartElement on every pass, and that method moves forward to the next content node, skipping whitespace and comments. A whitespace node lying between two comments would vanish before I could append it. The loop also tracks no depth, so it cannot tell the item's own text from the text of a nested element. I prefer a small ReadValue method that notes the item's depth and reads until the reader is back at it.

ReadValue gathers Text, CDATA, Whitespace and SignificantWhitespace nodes, the same kinds XmlReader.ReadString joins, so an item containing only spaces still yields those spaces. It accepts them only one level below the item. Text inside a nested element is ignored, as it is now, while the item's own text after such an element is now kept. That last case is a visible difference too, and it follows from the same rule: the value is the item's own text.

Where the reader stops matters to the code that builds these objects. Configuration and ConfigurationItemMapEntry both construct an item from the reader they are working through, and they probably continue from wherever Parse leaves it. An end tag has the same depth as its start tag, so the new loop finishes on the item's end tag, where the present one breaks. For an empty element ReadValue returns an empty string without reading, so the reader stays on that element, again as the present exit condition arranges. An item with separate start and end tags and nothing between them also gives an empty string.

The start-tag check goes away with the old loop. Parse already reads the name and type attributes from the current node before looping, so it only makes sense when the reader is on the item's start tag. The startName and ns locals served only the exit test, and with depth deciding the end they have no purpose. The Value documentation should state what a parsed item holds, since the rule about nested elements is not obvious from the property.

Tests should pin down a leading comment, a comment between two pieces of text, a processing instruction, CDATA next to plain text, whitespace between two comments, and a nested element with text on both sides. Plain and empty items belong there too. Each case should be followed by a second item in the same parent, so that a wrong final reader position shows up as a missing or damaged sibling.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using Independentsoft.Office.Odf.Schema;
 
@@ -42,9 +43,6 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
-			string startName = "config-item";
-			string ns = "urn:oasis:names:tc:opendocument:xmlns:config:1.0";
-
 			name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:config:1.0");
 			string typeString = reader.XmlReader.GetAttribute("type", "urn:oasis:names:tc:opendocument:xmlns:config:1.0");
 
@@ -53,23 +51,38 @@
 				type = EnumUtil.ParseConfigurationType(typeString);
 			}
 
-			while (true)
+			val = ReadValue(reader);
+		}
+
+		/// <summary>
+		/// Reads the item's own text and leaves the reader on the item's end tag, or on the
+		/// item itself when it is an empty element.
+		/// </summary>
+		private static string ReadValue(InternalXmlReader reader)
+		{
+			if (reader.XmlReader.IsEmptyElement)
 			{
-				// The check matches the item's own start tag, so the value is read right at the
-				// start of the element.
-				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "config-item" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:config:1.0")
+				return "";
+			}
+
+			int itemDepth = reader.XmlReader.Depth;
+			StringBuilder builder = new StringBuilder();
+
+			while (reader.XmlReader.Read() && reader.XmlReader.Depth > itemDepth)
+			{
+				XmlNodeType nodeType = reader.XmlReader.NodeType;
+
+				// Comments and other markup split the text into several nodes. Text of a nested
+				// element lies deeper and is not part of the value.
+				if (reader.XmlReader.Depth == itemDepth + 1 &&
+					(nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA ||
+					nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace))
 				{
-					val = reader.ReadString();
+					builder.Append(reader.XmlReader.Value);
 				}
+			}
 
-				if (reader.XmlReader.LocalName == startName && reader.XmlReader.NamespaceURI == ns &
-					(reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-				{
-					break;
-				}
-
-				reader.XmlReader.Read();
-			}
+			return builder.ToString();
 		}
 
 		/// <summary> 
@@ -147,7 +160,8 @@
 		}
 
 		/// <summary> 
-		/// Gets or sets value.
+		/// Gets or sets value. A parsed item holds all of its own text, also when comments
+		/// split it, but not the text of nested elements.
 		/// </summary>
 		public string Value
 		{
